When tuning the Cr and Cb thresholds, the black-and-white mask is the only feedback. Two settings can't be compared except by eye, and an all-black mask may mean either that no pixel qualifies or that the ranges can't match anything. The window title should show what share of the image's pixels matched, or say which range is empty, and carry neither when no image is loaded.

CreateMask tests each pixel's Cr and Cb against the four thresholds and paints the passing ones white, then hands the bitmap to maskImage. The number of passing pixels is known implicitly at that moment and then lost. Someone nudging a threshold sees only that the white area looks a little larger or smaller. A black mask is worse, because the comparisons are strict on both sides. With Cb set to 140 and 135, the test asks for a value above 140 and below 135, so no picture can ever light a pixel, yet the result looks exactly like an ordinary picture with no matching colour.

The count belongs inside the existing branch, right where the white bytes are written, so it can't disagree with what is painted. Scanning the finished mask again would give the same number for extra work and a second place to maintain. For the display I prefer the window's own Text to another label, since a label would mean more layout for one short string. A small method, ShowMatch, builds that text, and CreateMask calls it on both of its ways out, so the title follows every mask rebuild.

The empty-range check has to respect the exclusive bounds. Comparing max with min alone isn't enough: 150 and 151 are in the right order but leave no whole number between them, while 150 and 152 admit exactly 151. So a range counts as empty when max exceeds min by less than 2. I cast the control values to int before subtracting, because the mask compares ints too. If both ranges are empty, the title names both, otherwise the user would fix one and still face a black mask.

Take a 256 by 192 image, which has 49152 pixels, with 12288 of them passing. Today the mask is painted and nothing states the amount; afterwards the title reads "SC - 25.0% of pixels matched", give or take the decimal separator of the user's culture. With Cb at 140 and 135 the mask stays black as it does now, but the title reads "SC - empty Cb range". When image is null, mask is null as well by the time the early return is reached, so the title falls back to plain "SC" instead of keeping the figure from the previous picture. One decimal place means a handful of pixels in a large mask can still round to 0.0%, which is acceptable for tuning, since the mask itself still shows them.

The pixels painted white are unaffected; the visible difference is the title, so anything that looks the window up by its exact caption would need checking. A test should pin the count against a small bitmap with a known number of passing pixels, the 150/151 and 150/152 boundary, the wording when one or both ranges are empty, and the return to the bare title once no image is loaded.

@@ -95,8 +95,11 @@
 
 			if(image == null)
 			{
+				ShowMatch(0);
 				return;
 			}
+
+			int matched = 0;
 
 			mask = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
 
@@ -140,6 +143,8 @@
 					if(cr > crMinT && cr < crMaxT &&
 						cb > cbMinT && cb < cbMaxT)
 					{
+						++matched;
+
 						maskPtr[y * maskData.Stride + x * 3 + 0] = 255;
 						maskPtr[y * maskData.Stride + x * 3 + 1] = 255;
 						maskPtr[y * maskData.Stride + x * 3 + 2] = 255;
@@ -152,6 +157,36 @@
 
 			maskImage.SetPicture(mask);
 			maskImage.Update();
+
+			ShowMatch(matched);
+		}
+
+		protected void ShowMatch(int matched)
+		{
+			if(mask == null)
+			{
+				Text = "SC";
+				return;
+			}
+
+			// The bounds are exclusive, so max must exceed min by at least 2 for any whole value
+			// to lie between them.
+			bool crEmpty = (int)crMax.Value - (int)crMin.Value < 2;
+			bool cbEmpty = (int)cbMax.Value - (int)cbMin.Value < 2;
+
+			if(crEmpty && cbEmpty)
+			{
+				Text = "SC - empty Cr and Cb ranges";
+			}
+			else if(crEmpty || cbEmpty)
+			{
+				Text = "SC - empty " + (crEmpty ? "Cr" : "Cb") + " range";
+			}
+			else
+			{
+				double share = 100.0 * matched / (mask.Width * mask.Height);
+				Text = "SC - " + share.ToString("0.0") + "% of pixels matched";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
